The write tests leave several things about saving unchecked. All eleven markup families share one round trip, so when it fails the mismatch is buried in one long comparison and does not say which family broke. Nothing saves a reopened document a second time, which is where markups could be doubled or dropped. Extraction is only tried on an edited page list. The incremental text update is never checked to keep the original bytes untouched or to stack a second edit. These cases should be covered so the save path is guarded where users repeat or narrow their work.

The present round trip test builds a blank 300 by 200 page, adds every entry of `Families` at once, saves, reopens and compares the two lists of markups written as JSON. That is a sound check, but it is one comparison over eleven elements. If the stamp's text or the cloud's points came back different, the failure would be a mismatch somewhere in two long sequences. The reader would have to dig out which family it was. One case per family gives a failure that names its index straight away.

For that I want an xunit `[Theory]` fed by a `MemberData` source that yields each index into `Families`. I build it as `Families.Select((_, i) => new object[] { i })`. That form works on any xunit version the project is likely to use. A typed `TheoryData` constructor or a collection expression would lean on newer overloads. Each case adds the one markup, saves, reopens, and compares `Json.Write` of the single markup on each side. Using `Single()` on both sides also pins that exactly one markup comes back, no more and no fewer. For index 10, the APPROVED stamp, a lost text now fails as case 10 alone and not as element 10 of a sequence.

The second gap is a repeated save. Every existing test opens something fresh, writes it once and reads it back. In real use a document the program saved earlier is opened again, has its markups put back into a store, and is saved again. The annotations that store describes are already in the file at that point. A writer that appended the store's markups without replacing those already there would give 11 markups after the first save and 22 after the second. Nothing today would notice. The new test saves all families once, builds a fresh store from the reopened result with the existing `StoreOf`, and saves that again. It then asserts that the second reading equals the first and also equals the original store. The sequence comparison covers the count as well as the content. I also set the ratio scale before the first save and check that `Scales` survives the second pass. That setting lives in the document information, and a rewrite of that information is just as likely to drop it.

To keep this readable I add a small helper, `Reopen`, that saves through the existing `Save` and opens the bytes again. The page test already does exactly that in one line, `engine.Open(await Save(res, store))`, so I switch that line to the helper. It is the same call sequence and the same result, so no check changes. The new tests use the helper as well.

Extraction is tested only inside the page test, after a page is inserted, one rotated and one deleted, with the order `[1, 0]`. That shows reordering and rotation carry over. It does not show that a plain one-page extract from an untouched document keeps the page's content. A new test opens `TestPdf.Plan()`, builds its store unchanged, and extracts `[0]`. It asserts that the part has the first page's size and rotation, taken from `res.Pages` rather than typed in, and that the part's text on page 0 still reads "Hello World". The page test already reads that text from the first original page after a save, so the expectation rests on what the file asserts today.

I keep the comparison of page tuples in the same shape as the existing asserts, selecting `(p.Width, p.Height, p.Rotation)`. That way a failure reads the same way as its neighbours. Using `res.Pages.Take(1)` as the expected side avoids guessing the plan's first page size.

The incremental update test writes a new content stream for object 3 and checks that it reads back with a trailing line feed. An incremental update has a second promise that is not checked. Everything before the appended part must be the original file, byte for byte. That is what lets a reader or a signature rely on the earlier revision. So I keep the plan's bytes in a local. If they are N bytes long, the first N bytes of the update must equal them exactly, checked with a range slice of the array.

The same promise should hold when updates stack. Opening the updated file and appending a second edit to the same object must leave the first update's bytes as a prefix of the second. Reading the content back must then give the latest stream, here "(Bye)" with its line feed. A broken cross-reference chain would most likely show up as the first edit still winning, or as a read failure. Both fail the new assert. I change the comment above the test to say it also keeps what came before and stacks, so that it stays true.

Edge cases I keep in mind: `Families` is a static field and the member data property is static, so their order in the class does not matter. The theory's JSON comparison uses the same `Json.Write` on a single markup that the existing test uses through `Select`, so formatting quirks stay alike on both sides. The double save uses `once.DocId` for the second save. `StoreOf` already builds page references for that document id, so the request and the engine agree on which document is being written.

All new calls are ones the file already makes in the same way: `engine.Blank`, `engine.Open`, `engine.Extract`, `engine.Text`, `SaveRequests.Of`, `store.AddMany`, `store.SetScale`, `ContentEdit.AppendUpdate`, `PageContent` and `PdfFile.Open`. I add no imports. The only new xunit features are `Theory` and `MemberData`, which come from the same library as `Fact`.

The existing asserts stay exactly as they are. The first round trip test still compares all families together and checks the AcroForm fields and the scales. The flatten test is untouched. The only change to the page test is the shorter spelling of the same save and reopen.

@@ -21,6 +21,8 @@
 
     Task<byte[]> Save(OpenResult res, MarkupStore store) => engine.Save(res.DocId, SaveRequests.Of(store, "t.pdf", Json.Write(store.Bookmarks), []));
 
+    async Task<OpenResult> Reopen(OpenResult res, MarkupStore store) => await engine.Open(await Save(res, store));
+
     static Markup M(string json) => Json.Markup(JsonDocument.Parse(json).RootElement, 9)!;
 
     // One markup of each family, on a 300 x 200 page.
@@ -39,6 +41,20 @@
         """{"type":"stamp","page":0,"points":[[10,150],[110,190]],"text":"APPROVED"}""",
     ];
 
+    public static IEnumerable<object[]> FamilyIndices => Families.Select((_, i) => new object[] { i });
+
+    // Each family alone, so a family that comes back changed is named by its case.
+    [Theory]
+    [MemberData(nameof(FamilyIndices))]
+    public async Task EachFamilyOpensAgainAsItWas(int i)
+    {
+        var res = await engine.Blank(300, 200);
+        var store = StoreOf(res);
+        store.AddMany([M(Families[i])]);
+        var again = await Reopen(res, store);
+        Assert.Equal(Json.Write(store.Markups.Single()), Json.Write(again.Markups.Single()));
+    }
+
     [Fact]
     public async Task SavedMarkupsOpenAgainAsTheyWere()
     {
@@ -55,6 +71,21 @@
         Assert.Equal(Json.Write(store.Scales), Json.Write(again.Scales));   // kept in the document information
     }
 
+    // A document saved once, opened and saved again, keeps its markups once each and its scales.
+    [Fact]
+    public async Task ASavedDocumentSavesAgainWithoutDoublingItsMarkups()
+    {
+        var res = await engine.Blank(300, 200);
+        var store = StoreOf(res);
+        store.AddMany([.. Families.Select(M)]);
+        store.SetScale(0, Measure.RatioScale(50, LengthUnit.Mm));
+        var once = await Reopen(res, store);
+        var twice = await Reopen(once, StoreOf(once));
+        Assert.Equal(once.Markups.Select(Json.Write), twice.Markups.Select(Json.Write));
+        Assert.Equal(store.Markups.Select(Json.Write), twice.Markups.Select(Json.Write));
+        Assert.Equal(Json.Write(store.Scales), Json.Write(twice.Scales));
+    }
+
     [Fact]
     public async Task PagesAreInsertedDeletedTurnedAndExtracted()
     {
@@ -64,12 +95,24 @@
         store.InsertPages(1, [new(Model.Markups.NewId(), blank.DocId, 0, 0)]);
         store.RotatePages([0], 1);
         store.DeletePages([2]);
-        var saved = await engine.Open(await Save(res, store));
+        var saved = await Reopen(res, store);
         Assert.Equal([(200.0, 300.0, 1), (100.0, 50.0, 0)], saved.Pages.Select(p => (p.Width, p.Height, p.Rotation)));
         Assert.Equal("Hello World", (await engine.Text(saved.DocId, 0)).Text.Trim());
         var req = SaveRequests.Of(store, "t.pdf", Json.Write(store.Bookmarks), []);
         var part = await engine.Open(await engine.Extract(res.DocId, req, [1, 0]));
         Assert.Equal([(100.0, 50.0, 0), (200.0, 300.0, 1)], part.Pages.Select(p => (p.Width, p.Height, p.Rotation)));
+    }
+
+    // One page taken from an untouched document keeps its size and its text.
+    [Fact]
+    public async Task AnExtractedPageKeepsItsText()
+    {
+        var res = await engine.Open(TestPdf.Plan());
+        var store = StoreOf(res);
+        var req = SaveRequests.Of(store, "t.pdf", Json.Write(store.Bookmarks), []);
+        var part = await engine.Open(await engine.Extract(res.DocId, req, [0]));
+        Assert.Equal(res.Pages.Take(1).Select(p => (p.Width, p.Height, p.Rotation)), part.Pages.Select(p => (p.Width, p.Height, p.Rotation)));
+        Assert.Equal("Hello World", (await engine.Text(part.DocId, 0)).Text.Trim());
     }
 
     [Fact]
@@ -91,12 +134,19 @@
         Assert.Contains(Enumerable.Range(130, 60), x => Enumerable.Range(78, 15).Any(y => px[(y * 300 + x) * 4 + 2] - px[(y * 300 + x) * 4 + 1] > 100));
     }
 
-    // An in-place text edit writes its page as an incremental update, which reads back whole.
+    // An in-place text edit writes its page as an incremental update, which reads back whole,
+    // leaves the bytes before it untouched, and stacks under a later edit.
     [Fact]
     public void AnEditedPageIsAppendedAsAWholeStream()
     {
-        var update = ContentEdit.AppendUpdate(ContentEdit.PdfFile.Open(TestPdf.Plan()), [(3, "BT /F1 20 Tf 30 150 Td (Hello there) Tj ET"u8.ToArray())]);
+        var plan = TestPdf.Plan();
+        var update = ContentEdit.AppendUpdate(ContentEdit.PdfFile.Open(plan), [(3, "BT /F1 20 Tf 30 150 Td (Hello there) Tj ET"u8.ToArray())]);
+        Assert.Equal(plan, update[..plan.Length]);
         // read back with a line feed after it
         Assert.Equal("BT /F1 20 Tf 30 150 Td (Hello there) Tj ET\n"u8.ToArray(), ContentEdit.PageContent(ContentEdit.PdfFile.Open(update), 3));
+        // A second edit goes after the first, and the last one is what reads back.
+        var again = ContentEdit.AppendUpdate(ContentEdit.PdfFile.Open(update), [(3, "BT /F1 20 Tf 30 150 Td (Bye) Tj ET"u8.ToArray())]);
+        Assert.Equal(update, again[..update.Length]);
+        Assert.Equal("BT /F1 20 Tf 30 150 Td (Bye) Tj ET\n"u8.ToArray(), ContentEdit.PageContent(ContentEdit.PdfFile.Open(again), 3));
     }
 }
